The Office tests can only wait for a reply from ElvaNex. They have no way to check that a reply does not come. When AddToOP is cancelled, the test checks that no link was stored. It does not check that Office was never told a link was filed. The tests should be able to assert that no message of a given name arrives within a short wait, and the Cancel case should use this.

Peer.Expect takes the oldest received message of a name. It waits up to a fixed 20 seconds and throws a TimeoutException if nothing comes. That works for replies that must arrive. It gives no way to show that a reply is absent. Calling Expect("LinkDone") after the Cancel in AddToOP would only prove something by timing out, and a test cannot treat that throw as success. So the Cancel path today proves that nothing was stored under "Sent today". It says nothing about a LinkDone that would make the Outlook add-in believe the sent mail was filed.

I want a counterpart on Peer that fails as soon as a message of that name is in the received list. If none appears within a short window, it returns quietly. It works on the same list under the same lock, and uses Monitor.Wait the way Expect does. The handler's PulseAll then wakes it the moment something arrives, instead of after a fixed sleep. It checks the list before looking at the deadline, so a message that lands during the last wait still fails the test. I considered polling through Until with a negated condition, but Until asserts that the condition is eventually true, which is the wrong way round. The received list is also private to Peer, so the check belongs there. The default window is 2000 ms. Absence can only be shown within some bound, and 20 seconds per check would make the tests slow. The failure goes through Assert.False with a message naming the reply, so it reads as an assertion failure.

There is one edge case in the Cancel test itself. Send clears the list before SendedMail goes out. But the "Last" choice just before it presumably sends its own LinkDone over the pipe. If that LinkDone arrived after the clear, the new check would see it and fail falsely. So I first take the LinkDone from Last with Expect and require that it names l_New.ID. This removes the race and also sharpens the Last case, which until now only looked at the stored links. After that, Send clears the list, Cancel is pressed, and any LinkDone seen can only come from the cancelled mail.

Here is how the two behave. With no LinkDone coming, Expect("LinkDone") throws after 20 seconds, while ExpectNone("LinkDone") returns after about 2000 ms. If a LinkDone comes 500 ms after Cancel, Expect would return it, while ExpectNone wakes on the pulse and fails at once.

ExpectNone leaves any message it finds in the list, unlike Expect. The test fails anyway, and the rest of Peer's semantics stay the same. No existing check is loosened. The other Expect calls, Send's clearing and the 20-second deadline stay as they are.

@@ -142,6 +142,28 @@
             }
 
             /// <summary>
+            /// Fails if ElvaNex sends a message of that name within p_Milliseconds of the call;
+            /// returns quietly otherwise. Absence can only be shown within a bound, so it is short.
+            /// </summary>
+            public static void ExpectNone(string p_Name, int p_Milliseconds = 2000)
+            {
+                DateTime l_End = DateTime.Now.AddMilliseconds(p_Milliseconds);
+                lock (glst_Received)
+                {
+                    while (true)
+                    {
+                        // Checked before the deadline, so a message that arrived during the last
+                        // wait still fails. Unlike Expect, a match is left in the list.
+                        Assert.False(glst_Received.Any(m => m.Name == p_Name), p_Name + " from ElvaNex");
+                        TimeSpan l_Left = l_End - DateTime.Now;
+                        if (l_Left <= TimeSpan.Zero) return;
+                        // The handler's PulseAll wakes this wait as soon as anything arrives.
+                        Monitor.Wait(glst_Received, l_Left);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Reads the table under the same name, IssueLinks, that LinksMessage writes. It
             /// returns its values so callers can count the links or read their IssueID, Name or
             /// ElvaNexID.
@@ -300,6 +322,8 @@
                 // file goes to the issue made just before, the latest one.
                 InAddToOp(l_Live, (a, s) => LiveMain.Call(a, "e_buttonXLast_Click", ((DevComponents.DotNetBar.ButtonX)LiveMain.Field(a, "c_buttonXLast")).SubItems[0], EventArgs.Empty));
                 Assert.Equal(new[] { "Beta offer.txt", "last.txt" }, Links(l_New.ID).Select(k => k.Name));
+                // Taken here, so a late LinkDone from Last cannot be mistaken for one after Cancel.
+                Assert.Equal(l_New.ID, Peer.Links(Peer.Expect("LinkDone")).Single().IssueID);
 
                 Outlook.MailItem l_Mail = (Outlook.MailItem)OPOutlookTools.pr_Application.CreateItem(Outlook.OlItemType.olMailItem);
                 l_Mail.Subject = "Sent today";
@@ -307,6 +331,8 @@
                 Peer.Send(LinksMessage("SendedMail", new Dictionary<int, IssueLink> { { 0, OPOutlookTools.m_MetaDataOfItem(l_Mail, false, "") } }));
                 InAddToOp(l_Live, (a, s) => Press(a, "c_buttonXCancel"));
                 Assert.False(l_Live.Do(f => AddToOp(l_Live).Visible));
+                // Nothing was filed, so Office is not told of a link either.
+                Peer.ExpectNone("LinkDone");
                 // After Cancel no link of that name is stored.
                 Assert.Empty(((Dictionary<int, IssueLink>)OP_Data.Select<IssueLink>("Name = 'Sent today'", OP_Data.ConnOP_User)));
 
